The background slideshow moves on every nine seconds even while the user has the pointer resting on it. The title and the second line get swapped out in the middle of reading them. The rotation should hold on the current slide while the pointer is over the control. When the pointer leaves, it should wait a full interval before the next slide, not jump ahead at once.

Today the control drives its rotation purely from the `_reloj` DispatcherTimer. The constructor wires `Tick` to `Pasar`, `Unloaded` to `_reloj.Stop()`, and `Loaded` to restart the timer when `_laminas.Count > 1`. `Arrancar` also starts the timer whenever the new list has more than one slide. Nothing looks at the pointer. So a user reading a longer `Linea` can lose the text partway through, because `Pasar` overwrites `_titulo.Text` and `_linea.Text` on its own schedule. The fix belongs in this control, because it owns both the timer and the text.

I want a single place that decides whether the timer may run: a small private `Reanudar` that starts `_reloj` only when there are at least two slides and `IsMouseOver` is false. `Loaded` and `Arrancar` both call it instead of repeating the count check. A new `MouseEnter` handler stops the timer, and a new `MouseLeave` handler calls `Reanudar`. DispatcherTimer.Start after a Stop begins a fresh interval, so leaving gives a full nine seconds on the slide rather than firing right away. That matches the wish to let the reader finish. I considered a separate paused flag toggled by the mouse events. But `IsMouseOver` already holds that state, and it stays correct when `Arrancar` or `Loaded` run while the pointer is inside, so a flag would only duplicate it. The Grid has a solid `Background`, so it is hit-testable and gets the mouse events even where no child sits. Children like the Rectangle still count toward `IsMouseOver`.

Take three slides with the pointer resting on the control. Under the present lines the slide goes from index 0 to 1 after nine seconds anyway. Under the new lines `MouseEnter` has stopped the timer, so index 0 stays until the pointer leaves and then advances nine seconds later. Now call `Arrancar` with two slides while the pointer is already over the control. Today the timer starts immediately. With the change `Reanudar` sees `IsMouseOver` and leaves it stopped until `MouseLeave`. With a single slide or an empty list nothing changes. `Reanudar` keeps the `Count > 1` test, and the empty-list early return in `Arrancar` stays ahead of it.

One edge is removal from the tree while hovered. WPF probably raises `MouseLeave` when the element leaves the visual tree, and that must not restart a timer that `Unloaded` just stopped. So the `MouseLeave` handler only resumes when `IsLoaded` is true. A fade already in progress when the pointer enters keeps running. Only the next tick is held back. Touch input promoted to mouse may leave `IsMouseOver` set until the next pointer move, which probably just delays the rotation a little.

A test should hover, advance past nine seconds, and check that `_actual` and the texts have not moved. It should then leave and check that one slide advances after a full interval. It should also cover `Arrancar` called while hovered, and the unload-while-hovered path staying stopped.

@@ -48,8 +48,21 @@
         _reloj.Tick += (_, _) => Pasar();
         Unloaded += (_, _) => _reloj.Stop();
         // Restarts the timer that Unloaded stopped, so a slideshow survives being removed and
-        // added again.
-        Loaded += (_, _) => { if (_laminas.Count > 1) _reloj.Start(); };
+        // added again. It stays stopped while the pointer rests on the control.
+        Loaded += (_, _) => Reanudar();
+        // The pointer over the control holds the current slide so its text can be read. Leaving
+        // starts a fresh interval instead of jumping straight to the next slide. The IsLoaded
+        // check keeps a leave caused by removal from undoing the stop in Unloaded.
+        MouseEnter += (_, _) => _reloj.Stop();
+        MouseLeave += (_, _) => { if (IsLoaded) Reanudar(); };
+    }
+
+    /// <summary>
+    /// Starts the timer only when there is something to rotate and nobody is hovering the control.
+    /// </summary>
+    private void Reanudar()
+    {
+        if (_laminas.Count > 1 && !IsMouseOver) _reloj.Start();
     }
 
     private static ImagenRemota Capa() => new() { Stretch = Stretch.UniformToFill, AnchoDecodificado = 1600, Opacity = 0 };
@@ -62,7 +75,7 @@
         // An empty list stops the rotation and leaves the current image and text as they were.
         if (laminas.Count == 0) return;
         Pasar();
-        if (laminas.Count > 1) _reloj.Start();
+        Reanudar();
     }
 
     private void Pasar()
